The packet definitions can ask the display for its power state and its LED state, but offer nothing for understanding the answer. The only reading aid is the position of the acknowledgement code, so a perfectly good answer saying the screen is on looks like a failed send. There is also no way to verify the checksum of a reply sitting in a larger receive buffer. Callers should be able to read both states from received bytes and tell a valid answer from a damaged, refused, unavailable or unrelated one. Existing sending and acknowledgement handling must keep working unchanged.

The packet class is lopsided. It has Get codes alongside the Set codes, and request structs for both queries, each ending in a Checksum field. Nothing describes what comes back when one of those requests is answered. A caller who sends a query today has to work out the reply layout alone and pick raw bytes out of the buffer.

The one piece of reply support is ResponseCodeIndex, which is 4. The state machine checks that more than four bytes arrived, then counts the send as good when the byte at that position is Ack or Nav. That suits a command that only gets acknowledged. It does not suit a query, because in a report that position most likely holds the first data byte, right after the command code.

Take a power report of 0x06, 0x01, 0x00, 0x19, 0x02, 0x1C. The byte at index 4 is 0x02, which is ScreenOn. Tested against Ack and Nav it matches neither, so the present check calls it a failure even though the display has answered exactly what was asked. After the change the same six bytes, read with a length of 6, give the Report outcome and a state of ScreenOn.

The checksum has a related gap. GetDataCheckSum takes only an array and XORs every byte except the last one in that array. This is right for an outgoing message whose array is exactly the message. It is wrong for a reply at the front of a bigger buffer. If those six bytes sit in a zeroed 256-byte array, the XOR also takes in the message's own 0x1C and a run of zeros, so it returns 0x00 instead of 0x1C and can't be compared with anything useful.

I want a second form of GetDataCheckSum that takes a count and XORs exactly that many leading bytes. For the example, a count of 5 gives 0x1C, which equals the byte at index 5. I leave the one-argument form alone rather than routing it through the new one. The message creation code stores its result into payload[8], and its handling of null and of very short arrays should not shift as a side effect of a feature about replies. Its comment should say that it expects the array to hold the message and nothing else.

Before any field is trusted, the reply as a whole has to hold together. IsCompleteReply asks for a non-null array, a length of at least MinReplyLength, a length that fits inside the array, a first byte equal to that length, and a matching last byte. The minimum follows from ResponseCodeIndex: the code or first data byte sits at index 4 and the checksum comes after it, so six bytes. The order of the conditions matters, since the size and checksum tests index into the array and must run only once the bounds are known to be good.

For the layouts I add two structs, SicpPowerStateReport and SicpLedControlReport, in the same packed sequential style as the rest. The second has the same nine fields as the LED set message, and I could reuse that type. But the file already gives each message its own struct, and handing a caller a value whose type name says "set" for something the display reported would be confusing.

A plain true or false from the reader would be too thin. A caller probably wants to retry a damaged reply, stop asking when the display says the feature is not available, and treat a refusal differently from both. So the readers return a ReplyResult with five outcomes: Malformed, Report, Refused, NotAvailable and Unexpected. The existing ResponseCode can't stand in for this, because it has no value for a report or for a message that fails its checksum.

Both readers follow the same path. They set the out value to its default, reject an incomplete reply, and then look for a report only if the length equals the size of the report struct. That length test comes before DeserializeMsgHdr, so every field of the struct is filled from the reply. The command code must be the matching Get code, and the on or off byte must be one of the enum's known values. Colour bytes are taken as they are, since any value is a legitimate channel level.

If the message is sound but not the expected report, the byte at ResponseCodeIndex decides between Refused, NotAvailable and Unexpected. I deliberately do not depend on the command byte of a refusal, because I can't tell from the definitions whether the display echoes the code there or sends something else. For instance 0x06, 0x01, 0x00, 0x00, 0x18, 0x1F comes out as NotAvailable, and with 0x19 in place of the fourth byte and the checksum adjusted it still does, because 0x18 is not a screen state. A bare Ack to a query is Unexpected: it is valid, but it does not carry the state.

There is one ambiguity I accept. A report for some unrelated command whose first data byte happens to equal the Nack or Nav code would be classed as a refusal or as unavailable. Neither outcome hands back a state, so the caller never gets a wrong value, only a less precise reason. Likewise, two replies arriving in a single read are Malformed, because the first byte no longer equals the length. Splitting a stream belongs to whoever does the receiving, not to the packet definitions.

When there is no report, the out state is zero. ScreenState starts at 0x01, so zero is no member and can't be mistaken for off. For LEDs the default struct does look like an LED that is off, which is why the comment tells callers to use it only with Report. Throwing on a bad reply is the other possibility, but a garbled or refused answer is ordinary on a link like this and should not need a catch block.

A test should pin the power example above, with the bytes in an exact array and again at the front of a 256-byte one, because the second is where the old checksum goes wrong. For LEDs, 0x09, 0x01, 0x00, 0xF4, 0x01, 0xFF, 0x00, 0x00, 0x02 should give Report with the light on, red at 0xFF, and green and blue at zero. Flipping any one byte of either must give Malformed, and so must a null array, a length of 5, and a length larger than the array. A power report passed to the LED reader should be Unexpected.

Nothing existing changes its value or signature, so the present acknowledgement check and the LED messages behave as they do now. The state machine will still label a report as a failed send until it calls one of the readers after a query, and that is a separate step. The assumption that still has to be checked against a real display is that reports repeat the Get code and end in the same XOR checksum as requests. If a model deviates, the reader answers Malformed or Unexpected instead of inventing a state.

@@ -4,7 +4,8 @@
  * Serialize helpers copy a struct's exact in-memory bytes into a managed array through a temporary
  * unmanaged block, optionally followed by payload bytes. DeserializeMsgHdr copies bytes back into
  * a struct. The state machine sends arrays built from these types and reads the reply code at
- * ResponseCodeIndex.
+ * ResponseCodeIndex. The Read helpers check a whole received reply to a Get command and extract
+ * the state it reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Byte values written into the CommandType field; the Set and Get codes for the same
-        /// feature differ by one.
+        /// feature differ by one. A report answering a Get command carries the Get code again.
         /// </summary>
         public enum SicpCommandType : byte
         {
@@ -42,6 +43,26 @@
             Nav = 0x18 // Not Available
         };
 
+        /// <summary>
+        /// Outcome of reading the reply to a Get command. Only Report comes with a state.
+        /// </summary>
+        public enum ReplyResult
+        {
+            /// <summary>Wrong length or checksum, so no byte of the reply can be trusted.</summary>
+            Malformed,
+            /// <summary>The reply carries the state that was asked for.</summary>
+            Report,
+            /// <summary>The display answered Nack.</summary>
+            Refused,
+            /// <summary>The display answered Nav.</summary>
+            NotAvailable,
+            /// <summary>A sound message that is none of the above, such as a bare Ack.</summary>
+            Unexpected
+        };
+
+        /// <summary>
+        /// Zero is not a member, so it never stands for a state the display reported.
+        /// </summary>
         public enum ScreenState : byte
         {
             ScreenOff = 0x01,
@@ -56,12 +77,21 @@
 
         // (Lightup, Red, Green, Blue) = (False, 0xFF, 0xFF, 0xFF)
 
+        /// <summary>
+        /// Position of the reply code. A report has its first data byte here instead.
+        /// </summary>
         public const int ResponseCodeIndex = 4;
+
+        /// <summary>
+        /// Shortest reply that can be read: the bytes up to ResponseCodeIndex, then the checksum.
+        /// </summary>
+        public const int MinReplyLength = ResponseCodeIndex + 2;
 
         /// <summary>
         /// XORs every byte except the last, which is the checksum slot itself, so the result can be
         /// stored there. Example for {0x05, 0x01, 0x00, 0x19, cs}: 0x05^0x01 = 0x04, then ^0x00 =
-        /// 0x04, then ^0x19 = 0x1D, and cs is ignored. A null array yields 0.
+        /// 0x04, then ^0x19 = 0x1D, and cs is ignored. A null array yields 0. The array must hold
+        /// the message and nothing after it; otherwise use the overload that takes a count.
         /// </summary>
         public static byte GetDataCheckSum(byte[] data)
         {
@@ -81,6 +111,22 @@
 
             return (byte)(ans & 0xFF);
         }
+
+        /// <summary>
+        /// XORs exactly the first count bytes, for a message that does not fill its array. For a
+        /// message of n bytes, pass n - 1 to leave out the checksum slot.
+        /// </summary>
+        public static byte GetDataCheckSum(byte[] data, int count)
+        {
+            int ans = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                ans = (ans ^ data[i]) & 0xFF;
+            }
+
+            return (byte)ans;
+        }
         #endregion
 
 
@@ -137,6 +183,20 @@
         };
 
         /// <summary>
+        /// Answer to SicpGetPowerState, six bytes long; State holds a ScreenState value.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct SicpPowerStateReport
+        {
+            public byte MessageSize;
+            public byte Control;
+            public byte Group;
+            public byte CommandType;
+            public byte State;
+            public byte Checksum;
+        };
+
+        /// <summary>
         /// Nine bytes: the header and command type, the light-up flag, one byte per color channel,
         /// then the checksum.
         /// </summary>
@@ -164,6 +224,23 @@
             public byte Checksum;
         }
 
+        /// <summary>
+        /// Answer to SicpGetLedControl, nine bytes long; Lightup holds a LedLightUp value.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct SicpLedControlReport
+        {
+            public byte MessageSize;
+            public byte Control;
+            public byte Group;
+            public byte CommandType;
+            public byte Lightup;
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+            public byte Checksum;
+        }
+
         #endregion
 
         /// <summary>
@@ -260,6 +337,20 @@
             }
 
             return msgbuf;
+        }
+
+        /// <summary>
+        /// Tells whether the first dataLen bytes of data are exactly one reply: long enough to read,
+        /// with a first byte equal to dataLen and a last byte equal to the checksum of the others.
+        /// The array may be larger than the reply.
+        /// </summary>
+        public static bool IsCompleteReply(byte[] data, int dataLen)
+        {
+            return data != null
+                && dataLen >= MinReplyLength
+                && dataLen <= data.Length
+                && data[0] == dataLen
+                && data[dataLen - 1] == GetDataCheckSum(data, dataLen - 1);
         }
 
         /// <summary>
@@ -283,5 +374,78 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Reads the reply to a GetPowerState command. For example, {0x06, 0x01, 0x00, 0x19, 0x02,
+        /// 0x1C} gives Report and ScreenOn. Without a Report, state is zero.
+        /// </summary>
+        public static ReplyResult ReadPowerStateReply(byte[] data, int dataLen, out ScreenState state)
+        {
+            state = default(ScreenState);
+
+            if (!IsCompleteReply(data, dataLen))
+            {
+                return ReplyResult.Malformed;
+            }
+
+            if (dataLen == Marshal.SizeOf(typeof(SicpPowerStateReport)))
+            {
+                SicpPowerStateReport reply = DeserializeMsgHdr<SicpPowerStateReport>(data, dataLen);
+
+                if (reply.CommandType == (byte)SicpCommandType.GetPowerState
+                    && (reply.State == (byte)ScreenState.ScreenOff || reply.State == (byte)ScreenState.ScreenOn))
+                {
+                    state = (ScreenState)reply.State;
+                    return ReplyResult.Report;
+                }
+            }
+
+            return GetResponseResult(data);
+        }
+
+        /// <summary>
+        /// Reads the reply to a GetLedControl command. For example, {0x09, 0x01, 0x00, 0xF4, 0x01,
+        /// 0xFF, 0x00, 0x00, 0x02} gives Report with the LED lit red. Without a Report, every field
+        /// of report is zero and must not be taken for an LED that is off.
+        /// </summary>
+        public static ReplyResult ReadLedControlReply(byte[] data, int dataLen, out SicpLedControlReport report)
+        {
+            report = default(SicpLedControlReport);
+
+            if (!IsCompleteReply(data, dataLen))
+            {
+                return ReplyResult.Malformed;
+            }
+
+            if (dataLen == Marshal.SizeOf(typeof(SicpLedControlReport)))
+            {
+                SicpLedControlReport reply = DeserializeMsgHdr<SicpLedControlReport>(data, dataLen);
+
+                if (reply.CommandType == (byte)SicpCommandType.GetLedControl
+                    && (reply.Lightup == (byte)LedLightUp.LedOff || reply.Lightup == (byte)LedLightUp.LedOn))
+                {
+                    report = reply;
+                    return ReplyResult.Report;
+                }
+            }
+
+            return GetResponseResult(data);
+        }
+
+        /// <summary>
+        /// Classifies a complete reply that is not the expected report by its reply code.
+        /// </summary>
+        private static ReplyResult GetResponseResult(byte[] data)
+        {
+            switch ((ResponseCode)data[ResponseCodeIndex])
+            {
+                case ResponseCode.Nack:
+                    return ReplyResult.Refused;
+                case ResponseCode.Nav:
+                    return ReplyResult.NotAvailable;
+                default:
+                    return ReplyResult.Unexpected;
+            }
+        }
     }
 }
